In the tweet window, scroll state can end up describing the wrong thing. Scroll events that bubble up from a scrollable area inside a tweet are handled as if the list itself had scrolled, so the viewport height kept for the list can become that small area's height. Events from lists that are not currently shown are dropped entirely, so after switching to such a list its scroll viewer may still be missing and its height stale. Each list should track its own scroll viewer and height, shown or not, and only its own scrolling should drive paging and selection.

The four ScrollChanged handlers each compare mCurrentShowMode with their own list's mode and call ListBox_ScrollChanged only on a match. Everything the window learns about a list's viewer and viewport comes through that one call. Two things go wrong there: some events that should count are thrown away, and some that should not count are let in.

The events thrown away are the ones a list raises while another mode is current. A WPF scroll viewer normally raises ScrollChanged when it is first laid out, and that may happen before the user has ever switched to the list. The handler drops the event, SetScrollViewer never sees it, and GetCurrentScrollViewer goes on returning null for that mode until some later event arrives. Other parts of this window call GetCurrentScrollViewer().ScrollToEnd() directly on the result, so a null there is an exception rather than a harmless miss.

The events wrongly let in come from bubbling. ScrollChanged is a bubbling routed event, so a scroll viewer inside a tweet control, such as the one in a text box template, also reaches the list's handler. Whether the tweet controls hold such an element has to be checked in their XAML, but SetScrollViewer already expects it: it skips any viewer whose vertical bar is not Visible. That filter only protects the cached viewer. Right after it, SetScrollViewportHeight(e.ViewportHeight) runs for every event, whatever the source, and the rest of the handler goes on to work on GetCurrentListBox().

Take a timeline with a viewport of 500 and a text area of height 40 inside one tweet. When the text area raises ScrollChanged, the present code declines to cache its viewer but still hands 40 to SetScrollViewportHeight, so GetScrollViewportHeight answers 40 for the timeline. Elsewhere the window tests y + ActualHeight - 1.5 against that height. A tweet at y = 100 with height 80 gives 178.5, which fits within 500 but not within 40, so a plainly visible tweet is judged out of view. With the new routing the text area's event stops before ListBox_ScrollChanged, and the answer stays 500.

For the dropped case, suppose the recommend list is laid out with a viewport of 600 while Sequential is current. Today lbRecommend_ScrollChanged does nothing, so on switching over, the viewer is null and the height is whatever the recommend field held before, probably zero. Under the new lines the viewer is stored under Recommend straight away, and after the switch GetScrollViewportHeight reads 600 from it.

The Visible test is only a stand-in for the real question, which is whether the viewer belongs to this list. It fails in both directions: a nested viewer with a visible bar would pass, and a list whose own bar is set to Auto would never be cached. WPF can answer the question exactly. A scroll viewer created by a control's template has that control as its TemplatedParent, so comparing TemplatedParent with the sender singles out the list's own viewer. I also accept the case where the sender is the viewer itself, which covers a handler attached directly to the viewer in XAML.

The present code also keeps the first viewer it captures for a mode and never replaces it. That rule makes sense when the filter is only a guess, because a later wrong guess must not overwrite an earlier right one. Once ownership is certain it becomes a liability: if the list's template is applied again, the cached viewer is a dead object and every later scroll request goes to it. So SetScrollViewer simply stores the viewer it is given, and the latest one wins.

SetScrollViewer has to take the mode as an argument. It currently reads mCurrentShowMode, which is exactly why hidden lists could not be forwarded: their viewer would have landed in the visible list's field. With the mode passed in by the handler that knows which list it serves, a hidden list can record itself safely. Modes outside the first three still go to the recommend field, as the existing else branch does.

I considered forwarding hidden lists all the way into ListBox_ScrollChanged and making the whole handler mode-aware. I decide against it. That handler starts from GetCurrentListBox(), and its offsets and selection follow the current mode, so running it for a hidden list would move the selection in the visible one. Recording the viewer is the only part a hidden list needs, and it has no side effects on anything the user sees. A small routing method in front of the handler therefore records first and then applies the same current-mode check as before.

For the height I prefer to ask the viewer rather than write the per-mode field for hidden lists as well. The viewer's ViewportHeight is the same quantity the event carries, and reading it directly cannot lag behind if the list is laid out while hidden. GetScrollViewportHeight uses it when a viewer is held and reports a height above zero, and otherwise falls back to the stored fields, so a list that has not been measured yet behaves as it does now. The call to SetScrollViewportHeight stays to feed that fallback, and it now receives only the list's own height.

The old SetScrollViewer wraps its body in a try block mainly because a source that is not a ScrollViewer makes the cast give null and the next line throw. In the new shape that source is turned away before anything dereferences it, so the catch has nothing left to do. The visible effect is that such a source is ignored quietly instead of producing an error log entry.

A few consequences deserve care. A nested area that scrolls no longer triggers paging or a change of selection, which is the point. If such an area grows, it usually makes the list's content grow as well, and the list's own viewer then raises its own event and is handled normally. A list whose vertical bar is not set to Visible now has its viewer held where it was refused before, so code that asks for it gets a real object. I also need to confirm that no other part of this class calls SetScrollViewer with the old single argument, though the compiler would report that at once.

The names and signatures of the four list handlers must not move, since the XAML presumably binds to them by name. ListBox_ScrollChanged keeps its signature too. GetCurrentScrollViewer keeps its contract of returning null when nothing is known, which is still possible for a list that has never been laid out, so callers that test for null remain correct.

A test should host the window on an STA thread and pin four things. Raising ScrollChanged from a nested viewer leaves both the height and the viewer of the current list untouched. Laying out a list while another mode is current makes its viewer and height available as soon as the mode changes. An event from a hidden list does not alter the selection in the shown list. Applying a list's template a second time makes GetCurrentScrollViewer return the new viewer once that viewer has raised an event.

@@ -1,9 +1,10 @@
 /*
  * Keeps scroll position, selection and paging in step across four tweet lists: timeline
- * (Sequential), all-channel, scene search and recommend. Each helper switches on mCurrentShowMode,
- * and any mode that is not one of the first three falls through to the recommend fields. Each
- * list's ScrollChanged event is forwarded to ListBox_ScrollChanged only while that list's mode is
- * current. That handler caches the mode's ScrollViewer and viewport height, then takes one of two
+ * (Sequential), all-channel, scene search and recommend. The helpers switch on mCurrentShowMode, or
+ * on the mode passed to them, and any mode that is not one of the first three falls through to the
+ * recommend fields. RouteScrollChanged records each list's own ScrollViewer whether or not the list
+ * is shown, ignores events from viewers nested inside the items, and forwards to
+ * ListBox_ScrollChanged only while that list's mode is current. That handler takes one of two
  * paths: an extent change (content height changed) restores the selected item's screen position,
  * and a plain scroll requests more tweets or search pages at the edges and keeps a visible item
  * selected. MargeTweetList merges search results into mTweetList and reports what it added and
@@ -34,8 +35,16 @@
         /// <returns>リストボックスの現在表示領域の高さ</returns>
         private double GetScrollViewportHeight()
         {
-            // Returns the height cached for the active mode; ListBox_ScrollChanged stores it
-            // through SetScrollViewportHeight from each event's ViewportHeight.
+            // The viewer held for the active mode knows its own height, even when it was laid out
+            // while another mode was current.
+            ScrollViewer scrCurrent = GetCurrentScrollViewer();
+            if (scrCurrent != null && scrCurrent.ViewportHeight > 0)
+            {
+                return scrCurrent.ViewportHeight;
+            }
+
+            // Without a measured viewer, falls back to the height that ListBox_ScrollChanged last
+            // stored for the mode through SetScrollViewportHeight.
             if (mCurrentShowMode == AppConst.TweetShowMode.Sequential)
             {
                 return mTimelineScrollViewportHeight;
@@ -59,8 +68,8 @@
         /// <returns>スクロールビューワオブジェクト</returns>
         private ScrollViewer GetCurrentScrollViewer()
         {
-            // Returns the viewer cached by SetScrollViewer, which stays null for a mode until a
-            // scroll event from that mode has supplied a viewer whose vertical bar is Visible.
+            // Returns the viewer cached by SetScrollViewer, which stays null for a mode until that
+            // mode's list has raised a scroll event from its own viewer, shown or hidden.
             if (mCurrentShowMode == AppConst.TweetShowMode.Sequential)
             {
                 return mScrollViewerTimeline;
@@ -79,62 +88,52 @@
             }
         }
 
-        /// <summary>現在のモードに対応するスクロールビューワをリストへ保持</summary>
-        /// <param name="obj">OriginalSource オブジェクト</param>
-        private void SetScrollViewer(object obj)
-        {
-            try
-            {
-                if (obj == null)
-                {
-                    return;
-                }
-
-                // If the source is not a ScrollViewer, the cast yields null, the next line throws,
-                // and the catch below logs the error without caching anything.
-                ScrollViewer scrTarget = obj as ScrollViewer;
-                // Only a viewer whose vertical bar is explicitly Visible is cached, so other
-                // scroll viewers that raise the event are filtered out.
-                if (scrTarget.VerticalScrollBarVisibility != ScrollBarVisibility.Visible)
-                {
-                    return;
-                }
-
-                if (mCurrentShowMode == AppConst.TweetShowMode.Sequential)
-                {
-                    // The first viewer captured for a mode is kept, and later events never replace
-                    // it.
-                    if (mScrollViewerTimeline == null)
-                    {
-                        mScrollViewerTimeline = scrTarget;
-                    }
-                }
-                else if (mCurrentShowMode == AppConst.TweetShowMode.AllChannel)
-                {
-                    if (mScrollViewerAllChannel == null)
-                    {
-                        mScrollViewerAllChannel = scrTarget;
-                    }
-                }
-                else if (mCurrentShowMode == AppConst.TweetShowMode.SceneSearch)
-                {
-                    if (mScrollViewerSceneSearch == null)
-                    {
-                        mScrollViewerSceneSearch = scrTarget;
-                    }
-                }
-                else
-                {
-                    if (mScrollViewerRecommend == null)
-                    {
-                        mScrollViewerRecommend = scrTarget;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".SetScrollViewer " + ex.ToString());
-            }
+        /// <summary>指定モードに対応するスクロールビューワを保持</summary>
+        /// <param name="showMode">スクロールビューワを持つリストの表示モード</param>
+        /// <param name="scrTarget">リスト自身のスクロールビューワ</param>
+        private void SetScrollViewer(AppConst.TweetShowMode showMode, ScrollViewer scrTarget)
+        {
+            // The latest viewer always wins, so a list whose template is applied again does not
+            // leave a dead viewer behind.
+            if (showMode == AppConst.TweetShowMode.Sequential)
+            {
+                mScrollViewerTimeline = scrTarget;
+            }
+            else if (showMode == AppConst.TweetShowMode.AllChannel)
+            {
+                mScrollViewerAllChannel = scrTarget;
+            }
+            else if (showMode == AppConst.TweetShowMode.SceneSearch)
+            {
+                mScrollViewerSceneSearch = scrTarget;
+            }
+            else
+            {
+                mScrollViewerRecommend = scrTarget;
+            }
+        }
+
+
+        /// <summary>イベント発生元がリスト自身のスクロールビューワであれば取得する</summary>
+        /// <param name="owner">イベントハンドラーが登録されたオブジェクト</param>
+        /// <param name="source">OriginalSource オブジェクト</param>
+        /// <returns>リスト自身のスクロールビューワ、違うならnull</returns>
+        private ScrollViewer GetOwnScrollViewer(object owner, object source)
+        {
+            ScrollViewer scrSource = source as ScrollViewer;
+            if (scrSource == null)
+            {
+                return null;
+            }
+
+            // A viewer created by the list's template has the list as its TemplatedParent. A
+            // viewer inside a tweet control belongs to some other element.
+            if (ReferenceEquals(scrSource, owner) || ReferenceEquals(scrSource.TemplatedParent, owner))
+            {
+                return scrSource;
+            }
+
+            return null;
         }
 
 
@@ -295,40 +294,50 @@
 
 
         /// <summary>
-        /// All four lists raise ScrollChanged. Forwarding only the current mode's events keeps a
-        /// hidden list from overwriting the current mode's cached viewer, offsets and selection,
-        /// because the shared helpers key on mCurrentShowMode.
+        /// All four lists raise ScrollChanged. Each list's own viewer is recorded under that list's
+        /// mode even while the list is hidden. Only the current mode's events are forwarded, which
+        /// keeps a hidden list from overwriting the current mode's offsets and selection, because
+        /// those helpers key on mCurrentShowMode.
         /// </summary>
+        /// <param name="showMode">イベントを起こしたリストの表示モード</param>
+        /// <param name="sender">イベントを起こしたオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void RouteScrollChanged(AppConst.TweetShowMode showMode, object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so viewers nested inside the list's items arrive here too.
+            // They say nothing about the list and are ignored.
+            ScrollViewer scrOwn = GetOwnScrollViewer(sender, e.OriginalSource);
+            if (scrOwn == null)
+            {
+                return;
+            }
+
+            SetScrollViewer(showMode, scrOwn);
+
+            if (mCurrentShowMode == showMode)
+            {
+                ListBox_ScrollChanged(sender, e);
+            }
+        }
+
         private void lbTimeline_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (mCurrentShowMode == AppConst.TweetShowMode.Sequential)
-            {
-                ListBox_ScrollChanged(sender, e);
-            }
+            RouteScrollChanged(AppConst.TweetShowMode.Sequential, sender, e);
         }
 
         private void lbChannel_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (mCurrentShowMode == AppConst.TweetShowMode.AllChannel)
-            {
-                ListBox_ScrollChanged(sender, e);
-            }
+            RouteScrollChanged(AppConst.TweetShowMode.AllChannel, sender, e);
         }
 
         private void lbSceneSearch_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (mCurrentShowMode == AppConst.TweetShowMode.SceneSearch)
-            {
-                ListBox_ScrollChanged(sender, e);
-            }
+            RouteScrollChanged(AppConst.TweetShowMode.SceneSearch, sender, e);
         }
 
         private void lbRecommend_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (mCurrentShowMode == AppConst.TweetShowMode.Recommend)
-            {
-                ListBox_ScrollChanged(sender, e);
-            }
+            RouteScrollChanged(AppConst.TweetShowMode.Recommend, sender, e);
         }
 
 
@@ -340,10 +349,9 @@
         {
             try
             {
-                // スクロールビューワならリストへ保持
-                SetScrollViewer(e.OriginalSource);
-                // Caches the viewport height for the current mode on every event, whichever branch
-                // runs below.
+                // Only events from the current list's own viewer arrive here, and RouteScrollChanged
+                // has already recorded that viewer. Its viewport height is cached on every event,
+                // whichever branch runs below.
                 SetScrollViewportHeight(e.ViewportHeight);
 
                 ListBox lbTarget = GetCurrentListBox();
